The ec115 calls that encode or decode a payload accept only whole byte arrays, and the data always has to start at the first byte. Code that holds a payload in the middle of a larger buffer, or wants the result placed after a header it has already written, must copy through a temporary array. It also has to carry each length separately. Let these calls, including the decode length query, work directly on part of a buffer, with lengths taken from that part. Existing array-based calls must keep working exactly as they do now.

The ec115 payload imports all share one shape: a `byte[]`, an `int` with its length, and for the output a second `byte[]` with a `ref int`. The marshaller hands native code a pointer to element zero of each array. Nothing in `ec115_encode_data`, `ec115_encode`, `ec115_decode_len`, `ec115_decode` or `ec115_msg_encode` lets a caller say that the data begins anywhere else.

That is the whole cause of the extra copies. The native side receives only a pointer and a count, so it has no need for the data to sit at the front of a managed array. The restriction comes from the managed signature alone, and the bindings are the right place to lift it.

Take a 20-byte buffer with a 4-byte prefix and a 16-byte ciphertext after it. Under the present signature, `ec115_decode(buffer, 16, ...)` makes native code read bytes 0 to 15, which is the prefix plus the first 12 bytes of ciphertext. The only correct route is to copy bytes 4 to 19 into a new 16-byte array first. With a span overload, `buffer.AsSpan(4, 16)` passes a pointer to byte 4 and a length of 16, and no copy is made.

Output has the same problem from the other side. If a caller has a 256-byte frame and has written a 12-byte header, the present call can only write from byte 0, over the header. Passing `frame.AsSpan(12)` gives native code a pointer to byte 12 and an initial output length of 244, so the result lands where it belongs and the capacity is right without any arithmetic in the caller.

I considered adding an offset parameter next to each array. That keeps arrays as the only storage and adds yet another integer to calls that already carry several; `ec115_encode` alone has seven parameters. Spans put start and length in one value, and they also cover stack memory and pooled memory. They are the better fit for a binding whose native contract is exactly a pointer plus a count.

There are also several ways to get a span across the boundary. Pointer parameters with `fixed` would require unsafe code to be enabled for the project, and I do not want these declarations to depend on a build setting. A `ref byte` parameter in a `DllImport` needs no such thing: the runtime pins the referenced memory for the duration of the call and passes its address. `MemoryMarshal.GetReference` supplies that reference and lives in `System.Runtime.InteropServices`, which is already imported here. The span types themselves are in `System`, so that namespace has to be imported too.

Each call therefore gets a private import taking `ref byte`, and an internal method taking spans that forwards to it. The private import keeps the same name, so it resolves to the same native export without a separate entry point string, and it uses the same library constant and cdecl convention. Keeping it private matters, because a bare `ref byte` beside an integer is easy to misuse; only the span method should be reachable from elsewhere.

The length parameters need some care. The array form uses `ref int`, and `RealEc115Codec` sets the variable to the available room before calling, so it is both capacity and result. In the span form the capacity is already known, so I expose an `out int` that is set to the span length and then passed by reference. If the native call leaves it alone, the caller reads back the capacity, not zero. The comment has to say so, because the value is meaningful only once the return code has been checked. I pass that return code straight through and do not turn it into an exception, as the array imports return it raw as well.

Empty input deserves a thought. A default span has a null reference, so native code receives a null pointer with length zero, whereas a span over an empty array still has a non-null address. I have no basis for deciding what the library wants in that case, so I do not substitute a dummy buffer; I document the null pointer on the length query, which is probably the first call a decoding caller makes.

Existing callers must not notice anything. `RealEc115Codec` passes arrays with explicit lengths to the encode, decode and decode length calls. Those signatures stay, and overload resolution cannot confuse them with the new ones, because the span methods have fewer parameters and the other imports are private and demand `ref`. The codec still works on whole arrays, so it gains nothing until it chooses to pass spans; that can follow separately.

I leave two groups out on purpose. The calls that only produce a token, such as `ec115_encode_token`, carry no payload, so there is no slice of input to save. The m115 codec holds `M115EncodeX` and `M115DecodeX` delegates, so it probably makes its calls through function pointers, and span overloads on the imports would not help it. Where a payload call also returns a token, as `ec115_encode` and `ec115_msg_encode` do, the token buffer becomes a span as well, so one call does not mix two styles.

A test should pin equivalence for decoding: take a known ciphertext, decode it with the array form, then place the same bytes at a non-zero offset in a larger buffer, decode that slice, and expect the same return code, length and bytes. It should also fill the output buffer around the target slice with a marker value and check that the marker survives. For the encoding calls I would check a round trip, since I cannot assume that two encodings of the same input are identical. These tests need the native library present, so they probably belong with whatever already exercises the real codec.

@@ -2,10 +2,13 @@
  * Declares cdecl P/Invoke entry points into the native ec115 library for the ec115 and m115
  * encode, decode, length and token routines, plus two codec interfaces for managed callers. Byte
  * arrays reach native code only as pointers, so every call passes an explicit length. Output
- * lengths go by reference, so native code can write back the produced length.
+ * lengths go by reference, so native code can write back the produced length. The ec115 payload
+ * calls also accept spans, which supply the lengths themselves and may cover just a part of a
+ * larger buffer.
  */
 namespace Zalbelor.Net.Crypto;
 
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -33,13 +36,61 @@
     internal static extern int ec115_encode_data(byte[] @in, int inlen, byte[] @out, ref int outlen);
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int ec115_encode_data(ref byte @in, int inlen, ref byte @out, ref int outlen);
+
+    /// <summary>
+    /// written starts as the room in output and ends as whatever native code leaves there, so check
+    /// the return code before trusting it. The other span overloads follow the same rule.
+    /// </summary>
+    internal static int ec115_encode_data(ReadOnlySpan<byte> input, Span<byte> output, out int written)
+    {
+        written = output.Length;
+        return ec115_encode_data(ref MemoryMarshal.GetReference(input), input.Length,
+            ref MemoryMarshal.GetReference(output), ref written);
+    }
+
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int ec115_encode(uint uid, byte[] @in, int inlen, byte[] @out, ref int outlen, byte[] token, ref int tokenlen);
+
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int ec115_encode(uint uid, ref byte @in, int inlen, ref byte @out, ref int outlen, ref byte token, ref int tokenlen);
+
+    /// <summary>
+    /// The token has its own span and its own written length, separate from the payload output.
+    /// </summary>
+    internal static int ec115_encode(uint uid, ReadOnlySpan<byte> input, Span<byte> output, out int written, Span<byte> token, out int tokenWritten)
+    {
+        written = output.Length;
+        tokenWritten = token.Length;
+        return ec115_encode(uid, ref MemoryMarshal.GetReference(input), input.Length,
+            ref MemoryMarshal.GetReference(output), ref written,
+            ref MemoryMarshal.GetReference(token), ref tokenWritten);
+    }
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int ec115_decode_len(byte[] @in, int len);
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int ec115_decode_len(ref byte @in, int len);
+
+    /// <summary>
+    /// A default span reaches native code as a null pointer with length zero.
+    /// </summary>
+    internal static int ec115_decode_len(ReadOnlySpan<byte> input)
+        => ec115_decode_len(ref MemoryMarshal.GetReference(input), input.Length);
+
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int ec115_decode(byte[] @in, int inlen, byte[] @out, ref int outlen);
+
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int ec115_decode(ref byte @in, int inlen, ref byte @out, ref int outlen);
+
+    internal static int ec115_decode(ReadOnlySpan<byte> input, Span<byte> output, out int written)
+    {
+        written = output.Length;
+        return ec115_decode(ref MemoryMarshal.GetReference(input), input.Length,
+            ref MemoryMarshal.GetReference(output), ref written);
+    }
 
     /// <summary>
     /// Each hash and version buffer carries its own length because the native side receives only a
@@ -53,6 +104,18 @@
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int ec115_msg_encode(uint uid, byte[] @in, int inlen, byte[] @out, ref int outlen, byte[] token, ref int tokenlen);
+
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int ec115_msg_encode(uint uid, ref byte @in, int inlen, ref byte @out, ref int outlen, ref byte token, ref int tokenlen);
+
+    internal static int ec115_msg_encode(uint uid, ReadOnlySpan<byte> input, Span<byte> output, out int written, Span<byte> token, out int tokenWritten)
+    {
+        written = output.Length;
+        tokenWritten = token.Length;
+        return ec115_msg_encode(uid, ref MemoryMarshal.GetReference(input), input.Length,
+            ref MemoryMarshal.GetReference(output), ref written,
+            ref MemoryMarshal.GetReference(token), ref tokenWritten);
+    }
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int m115_edinit();
